An element group can only report one rectangle for all of its area segments together. When some entries are null, the area is broken into separate stretches, yet the reported bounds run straight across the empty part, and a caller has no way to learn where each stretch begins or how large it is. Let a caller ask for the unbroken stretches of a group, each with its position in the arrays, its length and its own bounds in either orientation. A group with no segments should give no stretches. The existing whole-group bounds must stay exactly as they are.

The group keeps its area segments in an array that starts out null-filled, and the scan in GetBounds tests each entry for null before reading it. So null entries are an expected state, not an error. The scan simply passes over them and folds every remaining segment into a single set of minimum and maximum values. That is right for the question "what does everything cover", but it throws away the fact that the area was interrupted.

The loss shows with a small example. Take four entries: the first has X1 0, X2 2, highs 3 and 4, lows 1 and 1; the second and third are null; the fourth has X1 6, X2 8, highs 10 and 9, lows 7 and 8. GetBounds(true) gives (0,1,8,9). That rectangle covers X from 2 to 6, where nothing is held, and its value range joins two pieces that never share a value. Nothing in the result hints that there are two pieces.

A caller could loop over Elements and rebuild this itself, but it would have to repeat the whole min and max logic, including the rule that the value axis takes the high and low values of both ends, and the swap at the end for the other orientation. That knowledge belongs to the group, so I want the group to answer the question. The renderer already asks for bounds with a.Vertical as the flag, so the new answer should take the same flag and mean the same thing by it.

The shape of the answer matters. A plain list of rectangles would be shorter, but a rectangle alone does not say which entries it came from. Since the three arrays are parallel, a starting index and a length let a caller walk the matching drop lines and text items for the same stretch. I therefore want a small record with Start, Length and Bounds, which I call AreaSegmentRun, and a GetRuns method that returns an array of them in array order.

I considered reusing Extent for the result, because it already holds edges and sizes. It has no room for the index and the length, and its constructor takes six loose floats, so I would be stretching it to carry something else. A separate record in the same read-only style is clearer and leaves Extent as it is.

I also considered a flag on GetBounds that changes how gaps are treated. One rectangle cannot describe several stretches, so a flag would need a different return type or an index argument, and every caller would have to think about it. Keeping GetBounds(bool) with its present signature and adding a second question beside it is the compatible route.

The min and max scan should exist once. I move it into a private MeasureRange that takes the orientation flag, a start index and an end index that is not included. GetBounds then calls it with 0 and the array length, so the loop visits the same entries in the same order with the same comparisons, and the two return expressions are untouched. For the example above, GetBounds(true) still gives (0,1,8,9).

GetRuns walks the array once with a single index. On a null entry it steps forward; on a segment it remembers the index, advances to the next null or the end of the array, and measures what lies between. For the example with true it gives two runs: Start 0, Length 1, bounds (0,1,2,3), and Start 3, Length 1, bounds (6,7,2,3). With false the position and size swap, giving (1,0,3,2) and (7,6,3,2), in line with how the whole-group bounds swap.

The empty case deserves care. Today an empty or all-null group leaves the scan at its start values, and the rectangle comes out with negative sizes. I keep that for GetBounds, because a caller may already test for it and this work is not about changing it. The new method does not inherit the oddity: a run is only measured once a segment has been found, so the scan always has at least one entry, and a group with nothing in it returns an array of length zero. A caller can loop over that without a special check.

Other edges fall out of the same walk. Nulls at the front or the back produce no run of their own, and two nulls side by side do not produce an empty run between them. A group without any null yields exactly one run with Start 0, whose Length is the array length and whose bounds equal those of GetBounds for the same flag. A segment standing alone between nulls is a run of length 1.

I only split at null entries. Two neighbouring segments whose X values do not meet still count as one run, because the array holds them side by side and comparing floats for contact would need a tolerance that nothing here suggests. That choice should be stated where callers look, so I note on Elements that a null entry is a gap and that gaps are what separate runs.

The result is a snapshot. The arrays are handed out directly and can be filled after a call, so a run computed before a segment is stored will not reflect it. That is already how GetBounds behaves, since it computes a fresh rectangle each time, and I see no reason to hold on to results and then have to work out when they go stale.

Around the code, the opening comment has to mention the new ability, and the remark about empty input has to speak of a range now that the scan works on one. List comes from System.Collections.Generic, so that import is needed. The new type name should be checked against the rest of the namespace, though a clash is probably unlikely with a name this specific.

Tests should pin the four-entry example in both orientations, covering Start, Length and Bounds for each run. They should also cover an empty group, an all-null group, nulls at either end, and a full group whose single run matches GetBounds. One further check should hold GetBounds on a group with a gap to its single spanning rectangle, because that is the behaviour the renderer relies on and the one the shared scan could most easily disturb.

@@ -1,9 +1,11 @@
 /*
  * Holds area segments, drop lines and text items in parallel null-filled arrays of length n, and
- * computes the rectangle the area segments cover, optionally with its axes swapped. Extent is a
+ * computes the rectangle the area segments cover, optionally with its axes swapped, either for the
+ * whole group or for each unbroken run of segments between null entries. Extent is a
  * separate read-only record of six floats, set once by its constructor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FarPoint.Win.Chart
 {
@@ -18,6 +20,10 @@
 		}
 
 		private AreaSegment3[] _pointToRender;
+		/// <summary>
+		/// A null entry is a gap in the area. Only gaps separate the runs that GetRuns reports;
+		/// neighbouring segments belong to one run even if their X values do not meet.
+		/// </summary>
 		public AreaSegment3[] Elements
 		{
 			get
@@ -52,14 +58,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounds of all area segments together. Gaps are spanned, not cut out; GetRuns
+		/// measures the parts between them separately.
+		/// </summary>
 		public System.Drawing.RectangleF GetBounds(bool hasWidth)
 		{
-			// R and S are neutral axis names, so one scan serves both orientations. Empty or
-			// all-null input leaves the bounds at their start values and yields negative sizes.
+			return MeasureRange(hasWidth, 0, _pointToRender.Length);
+		}
+
+		/// <summary>
+		/// Bounds of the area segments from start up to, but not including, end.
+		/// </summary>
+		private System.Drawing.RectangleF MeasureRange(bool hasWidth, int start, int end)
+		{
+			// R and S are neutral axis names, so one scan serves both orientations. An empty or
+			// all-null range leaves the bounds at their start values and yields negative sizes.
 			float minR = Single.MaxValue, minS = Single.MaxValue;
 			float maxR = Single.MinValue, maxS = Single.MinValue;
 
-			for (int i = 0; i < _pointToRender.Length; ++i)
+			for (int i = start; i < end; ++i)
 			{
 				AreaSegment3 point = _pointToRender[i];
 				if (point != null)
@@ -83,6 +101,89 @@
 			else
 				return new System.Drawing.RectangleF(minS, minR, maxS-minS, maxR-minR);
 		}
+
+		/// <summary>
+		/// Splits the area segments at their null entries and measures each unbroken run on its
+		/// own, with hasWidth meaning the same as in GetBounds. Runs come back in array order;
+		/// an empty or all-null group gives an empty array.
+		/// </summary>
+		public AreaSegmentRun[] GetRuns(bool hasWidth)
+		{
+			List<AreaSegmentRun> runs = new List<AreaSegmentRun>();
+
+			int i = 0;
+			while (i < _pointToRender.Length)
+			{
+				if (_pointToRender[i] == null)
+				{
+					++i;
+					continue;
+				}
+
+				int start = i;
+				while (i < _pointToRender.Length && _pointToRender[i] != null)
+					++i;
+
+				// i now stands on the gap or the array end, so the range holds at least one
+				// segment and no nulls.
+				runs.Add(new AreaSegmentRun(start, i - start, MeasureRange(hasWidth, start, i)));
+			}
+
+			return runs.ToArray();
+		}
+	}
+
+	internal class AreaSegmentRun
+	{
+		/// <summary>
+		/// Start and length index the parallel arrays of the group the run was taken from. The
+		/// values are a snapshot and do not follow later changes to those arrays.
+		/// </summary>
+		public AreaSegmentRun(int start, int length, System.Drawing.RectangleF bounds)
+		{
+			this.Start = start;
+			this.Length = length;
+			this.Bounds = bounds;
+		}
+
+		private int _start;
+		public int Start
+		{
+			get
+			{
+				return _start;
+			}
+			private set
+			{
+				_start = value;
+			}
+		}
+
+		private int _length;
+		public int Length
+		{
+			get
+			{
+				return _length;
+			}
+			private set
+			{
+				_length = value;
+			}
+		}
+
+		private System.Drawing.RectangleF _bounds;
+		public System.Drawing.RectangleF Bounds
+		{
+			get
+			{
+				return _bounds;
+			}
+			private set
+			{
+				_bounds = value;
+			}
+		}
 	}
 
 	internal class Extent
